Converting association property definition infos between server and web form hides problems. A web object that arrives without its property definition becomes null without a word, and its list values vanish with it. When a server list contains a bad entry, nothing says which one. Leave diagnostic output for these cases so support can trace them, while results and exceptions stay as they are.

ToSrvObject has one guard covering two different situations. A null web object and a web object whose m_propDef is null both return the null held in propDefInfo, and nothing records which happened. The first is simply an absent value. The second means something did arrive, possibly with list values in m_listValues, and all of it is thrown away. Whoever receives the null cannot tell the two apart, so a client sending an incomplete PropDefInfo is hard to diagnose.

ToArray has the matching gap in the other direction. The loop hands each element to the constructor, which throws on null, but the constructor sees a single object and has no idea of its place in the list. Only the loop knows count and srvObjs.Count, so that is where the position has to be reported. An element that exists but has a null PropertyDefinition deserves a message as well: it goes out without a definition, and the same object sent back would meet the ToSrvObject guard and be dropped.

I split the ToSrvObject guard in two, keeping the null web object silent, since reporting every absent value would bury the useful messages. For the missing definition I write a warning carrying the number of list values lost, counting a null array as 0. I leave the values themselves out, because they are untyped user data and the count is enough to show whether anything was lost. Throwing instead would be louder, but callers get null today and may depend on it. For the same reason the null element in ToArray is reported as an error and still goes to the constructor, so the exception comes from the same place. I use the platform's System.Diagnostics.Trace, written out in full, which needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

Take a web object with m_propDef null and two entries in m_listValues. At present ToSrvObject returns null and leaves no sign; afterwards it still returns null, but a warning says 2 list values were dropped. Take a server list of three whose second element is null. Today the loop fails on that element without giving its position; afterwards an error names index 1 in a list of 3, and then the constructor is called with the null just as before. The index is zero-based because count is read before the increment.

A test can attach a trace listener and pin down both messages with their numbers, along with the unchanged null return and exception. It should also check that a null web object writes nothing, that a null m_listValues reports 0 rather than failing, and that a server element lacking a definition produces a warning yet still fills its slot in the returned array. Complete objects should produce no output in either direction.

@@ -46,6 +46,20 @@
         AssociationPropertyDefinitionInfo [] returnArray = new AssociationPropertyDefinitionInfo[srvObjs.Count];
         foreach ( Connectivity.Core.Objects.AssociationPropertyDefinitionInfo propDefInfo in srvObjs )
         {
+            // The constructor throws on a null element but cannot tell where it sits in the list,
+            // so the position is traced here first.
+            if ( propDefInfo == null )
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AssociationPropertyDefinitionInfo.ToArray: server object at index {0} is null (list of {1}).",
+                    count, srvObjs.Count );
+            }
+            else if ( propDefInfo.PropertyDefinition == null )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AssociationPropertyDefinitionInfo.ToArray: server object at index {0} has no property definition (list of {1}).",
+                    count, srvObjs.Count );
+            }
             returnArray[count++] = new AssociationPropertyDefinitionInfo( propDefInfo );
         }
         return returnArray;
@@ -54,8 +68,20 @@
     public static Connectivity.Core.Objects.AssociationPropertyDefinitionInfo ToSrvObject(AssociationPropertyDefinitionInfo webPropDefInfo)
     {
         Connectivity.Core.Objects.AssociationPropertyDefinitionInfo propDefInfo = null;
-        if ((webPropDefInfo == null) || (webPropDefInfo.m_propDef == null))
+        // An absent web object is not worth a message.
+        if (webPropDefInfo == null)
         {
+            return propDefInfo;
+        }
+
+        // Here something was sent but is dropped, list values included. Only their number is
+        // traced, not the values themselves.
+        if (webPropDefInfo.m_propDef == null)
+        {
+            int droppedValues = (webPropDefInfo.m_listValues == null) ? 0 : webPropDefInfo.m_listValues.Length;
+            System.Diagnostics.Trace.TraceWarning(
+                "AssociationPropertyDefinitionInfo.ToSrvObject: web object has no property definition; it is dropped with {0} list value(s).",
+                droppedValues );
             return propDefInfo;
         }
 
